When the rover's serial port fails while the connection is in use, for instance because a USB adapter is pulled for a moment, reception stops for good and nobody is told. The connection should recover by itself: once the port is available again, data should reach the existing handlers as before, without the application reconnecting. While the port is gone, handlers should keep getting the empty chunk for each elapsed read timeout, and sending should fail with an IOException. Closing the connection must end the recovery promptly, and closing and reopening must never leave two readers running.

The weak point is the last catch in ReadLoop. It catches everything that is not handled before it and simply returns, with the remark that the port is closed. That is right when CloseConn has closed the stream under a blocked read. It is wrong when the port itself fails, because the same catch then ends the only thread that raises OnReceiving, and m_Running still says true. No handler hears anything again, not even the empty chunk that the class summary promises whenever ReadTimeOut passes without data.

For this application that matters. The program attaches its handler once and calls Transmit whenever its own connection flag is set, so nothing in that pattern would bring a dead reader back. A USB serial adapter that drops out for two seconds is an ordinary event in the field, and it should not require a restart.

I could raise an event for the failure and leave recovery to the application. That pushes the hard part, closing a broken port and retrying safely against a concurrent close, onto code that does not own the port. This class owns the SerialPort, the stream and the thread, so recovery belongs here. The reader thread is also the natural place, since it is the first to notice the failure and has nothing else to do until the port is back.

So the catch hands its failed stream to a new method, Reopen, which returns either a fresh stream or null. On null the thread ends as it does today. Otherwise the loop continues with the new stream. In each round Reopen closes the old stream and the port, waits a second, and tries Open. I put the wait before the attempt on purpose: a port that opens but fails on its first read would otherwise send the thread round in a tight loop.

The old handle has to go first, because Open refuses a port that still counts as open. Closing a device that has vanished may throw, and an exception escaping on this thread would probably take the process down, so Reopen swallows any failure while closing or opening and tries again in the next round. CloseConn keeps its narrower catch for IOException.

Closing needs more care than before, since two threads now open and close the port. A lock covers opening in OpenConn, closing in CloseConn and each round in Reopen. The wait uses Monitor.Wait on that same lock, which releases it, so CloseConn can get in and wake the reader with PulseAll. The reader then sees m_Running false and leaves at once instead of sleeping out its second. If Open is in progress at that moment, CloseConn waits for it and then closes whatever it opened.

A quick CloseConn followed by OpenConn is the nastier case. Today ReadLoop reads through the m_Stream field, so an old thread that is still busy in a handler can find m_Running true again and carry on reading the new stream beside the new thread. With recovery added, such a thread could even start reopening a healthy port. I therefore give each reader its own stream as an argument. Reopen compares it with m_Stream and returns null when they differ, so a superseded reader always ends on its closed stream.

Handlers should still notice silence. A reader stuck in Reopen gets no read timeouts, so Reopen measures the time since the failure and raises an empty chunk once the port's ReadTimeout has passed, then starts measuring again. This happens outside the lock, because a handler may call CloseConn or wait on another thread that does. The check runs once per round, so a timeout shorter than a second gives an empty chunk only about every second during an outage. A negative, infinite timeout gives none, which fits a read that never times out.

Take a read timeout of 3000 ms and an adapter that disappears and returns after 2.5 seconds. Under the present lines the read throws, ReadLoop returns, and OnReceiving never fires again. Under the new lines the attempts after roughly one and two seconds fail, the one after about three succeeds, and the next data goes to the same handlers. If the adapter stays away for a minute, handlers get an empty chunk roughly every three to four seconds, and then data once it is back.

Transmit needs a decision too. Quietly dropping messages during the outage is tempting, but a caller should know that its data did not go out, and a write to a vanished port fails today as well. Since Reopen closes the stream itself, the write would otherwise fail with whatever a closed stream throws, so Transmit throws a plain IOException while the port is known to be lost. A write in the short moment before the reader notices still fails with the stream's own exception. Whether the application catches failures from Transmit still has to be checked.

Transmit also takes the stream into a local, so Write and Flush go to the same one even if the port is replaced between them. The m_Stream field becomes volatile because it now changes during a connection while other threads read it. The byte count is left alone: a receiver that has sent something before the outage has still sent something. The header and the class summary get wording for the recovery, since they describe the thread's whole life.

A test should drive this with a pair of virtual ports, as the class creates its own SerialPort. It should pin down that data arrives at the same handler after the port vanishes and returns, that empty chunks come during a long gap, and that Transmit throws IOException in that gap. It should also call CloseConn in the middle of a wait and expect the thread to end promptly, and close and reopen while a handler is still busy, expecting every byte to be delivered by one reader only.

@@ -1,10 +1,12 @@
 /*
  * Opens a SerialPort and runs a background thread that reads its base stream in a loop. Each read
  * is copied into a fresh array for OnReceiving, and the bytes are counted in m_BytesRead, which
- * CheckConnection polls to see whether the receiver has sent anything. CloseConn clears m_Running
- * and closes the stream, so the thread ends through its catch.
+ * CheckConnection polls to see whether the receiver has sent anything. If the port fails while
+ * m_Running is set, the thread reopens it and reads on. CloseConn clears m_Running and closes the
+ * stream, so the thread ends through its catch.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -13,12 +15,18 @@
 {
     /// <summary>
     /// Serial connection to the rover. A reader thread raises OnReceiving with every chunk read, and
-    /// with an empty chunk whenever ReadTimeOut passes without data.
+    /// with an empty chunk whenever ReadTimeOut passes without data. A port that fails is reopened
+    /// as soon as it is available again, until CloseConn is called.
     /// </summary>
     internal class SerialClient : IDisposable
     {
+        private const int ReopenDelay = 1000; // milliseconds between two attempts
+
         private readonly SerialPort m_Port;
-        private Stream m_Stream;
+        // Held while the port is opened or closed, never while handlers run.
+        private readonly object m_PortLock = new object();
+        private volatile Stream m_Stream;
+        private volatile bool m_PortLost;
         private volatile bool m_Running;
         private long m_BytesRead;
 
@@ -39,18 +47,23 @@
         {
             try
             {
-                m_Port.ReadTimeout = ReadTimeOut;
-                m_Port.Open();
-                m_Stream = m_Port.BaseStream;
+                lock (m_PortLock)
+                {
+                    m_Port.ReadTimeout = ReadTimeOut;
+                    m_Port.Open();
+                    m_Stream = m_Port.BaseStream;
+                    m_PortLost = false;
+                }
             }
             catch
             {
                 return false;
             }
             m_Running = true;
+            Stream stream = m_Stream;
             // A background thread, so a thread still blocked in Read does not keep the process
             // alive.
-            new Thread(ReadLoop) { IsBackground = true }.Start();
+            new Thread(() => ReadLoop(stream)) { IsBackground = true }.Start();
             return true;
         }
 
@@ -69,8 +82,10 @@
 
         public void Transmit(byte[] data)
         {
-            m_Stream.Write(data, 0, data.Length);
-            m_Stream.Flush();
+            if (m_PortLost) throw new IOException("The serial port is currently not available.");
+            Stream stream = m_Stream;
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
         }
 
         public void CloseConn()
@@ -78,8 +93,12 @@
             m_Running = false;
             try
             {
-                if (m_Stream != null) m_Stream.Close();
-                if (m_Port.IsOpen) m_Port.Close();
+                lock (m_PortLock)
+                {
+                    Monitor.PulseAll(m_PortLock); // wakes a reader waiting in Reopen
+                    if (m_Stream != null) m_Stream.Close();
+                    if (m_Port.IsOpen) m_Port.Close();
+                }
             }
             catch (IOException)
             {
@@ -93,7 +112,53 @@
             m_Port.Dispose();
         }
 
-        private void ReadLoop()
+        /// <summary>
+        /// Closes the failed port and tries to open it until that works. Returns the new stream, or
+        /// null if the reader of the lost stream has to end.
+        /// </summary>
+        private Stream Reopen(Stream lost)
+        {
+            Stopwatch silence = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (m_PortLock)
+                {
+                    // Closed by CloseConn, or OpenConn has already started a newer reader.
+                    if (!m_Running || m_Stream != lost) return null;
+                    m_PortLost = true;
+                    try
+                    {
+                        lost.Close();
+                        if (m_Port.IsOpen) m_Port.Close();
+                    }
+                    catch
+                    {
+                        // the device is gone already
+                    }
+                    // Releases the lock while waiting, so both conditions are checked again.
+                    Monitor.Wait(m_PortLock, ReopenDelay);
+                    if (!m_Running || m_Stream != lost) return null;
+                    try
+                    {
+                        m_Port.Open();
+                        m_Stream = m_Port.BaseStream;
+                        m_PortLost = false;
+                        return m_Stream;
+                    }
+                    catch
+                    {
+                        // not back yet, the next round tries again
+                    }
+                }
+                if (m_Port.ReadTimeout >= 0 && silence.ElapsedMilliseconds >= m_Port.ReadTimeout)
+                {
+                    OnReceiving?.Invoke(this, new DataStreamEventArgs(new byte[0]));
+                    silence.Restart();
+                }
+            }
+        }
+
+        private void ReadLoop(Stream stream)
         {
             byte[] buffer = new byte[4096];
             while (m_Running)
@@ -101,7 +166,7 @@
                 byte[] chunk;
                 try
                 {
-                    int n = m_Stream.Read(buffer, 0, buffer.Length);
+                    int n = stream.Read(buffer, 0, buffer.Length);
                     // A fresh copy per chunk, because the next Read overwrites buffer while
                     // handlers may still hold the array.
                     chunk = new byte[n];
@@ -116,7 +181,9 @@
                 }
                 catch
                 {
-                    return; // port closed
+                    stream = Reopen(stream);
+                    if (stream == null) return; // port closed
+                    continue;
                 }
                 OnReceiving?.Invoke(this, new DataStreamEventArgs(chunk));
             }
